Every plain translator view model puts itself into a static registry when it is built, and only its finalizer takes it out again. The registry holds strong references, so the finalizer can never run for a registered instance. Every view model ever created therefore stays in memory and keeps receiving translation changes. Owners need a deterministic way to release a view model and take it out of the registry. Releasing one while a translation change is being broadcast, for example from a property-changed handler, must not break the broadcast for the others.

The registry is a static `ObservableCollection<BaseViewModelWithTranslatorSingleton>` named `_translatorViewModels`. The constructor calls `RegisterTo_BaseViewModelWithTranslatorSingletonPlain_TranslatorViewModels`, which adds `this` once. The finalizer calls `UnregisterFrom_...`. The header comment describes this as a symmetric lifetime: in at construction, out at finalization.

That symmetry does not hold. A static field is a GC root, so anything in the collection is reachable and will never be finalized. The finalizer can only run for an instance that is already out of the registry, and then its unregistration finds nothing to remove. In practice, every plain view model lives for the whole process. Say a window creates a fresh view model each time it opens and is opened a hundred times. `TranslatorViewModels.Count` grows by a hundred and never shrinks. Each `OnTranslationChange` raises `PropertyChanged("Translator")` on all of those dead instances, along with whatever bindings still hang off them.

The fix that fits this class's job is an explicit end of life. I will make the class implement `IDisposable` and use the usual `Dispose()` / `protected virtual Dispose(bool)` pair. `Dispose()` unregisters the instance and calls `GC.SuppressFinalize`. A private `_isDisposed` flag makes a second call do nothing. I also expose the flag read-only as `IsDisposed`, marked `XmlIgnore` to match the other public property. The field is `[NonSerialized]` like the registry field, so a deserialized instance always starts as not disposed. The finalizer now routes through `Dispose(false)`. Touching the static registry from that path is harmless, because the registry outlives every instance. The virtual overload also gives subclasses such as the language selector one place to release their own resources.

I also considered a registry of weak references, which would let instances drop out by themselves. It does not fit. `TranslatorViewModels` is a public `ObservableCollection` of strong references, and `DataGridViewModel` adds itself to it directly through `TranslatorViewModels.Add(this)`. Changing the element type or the backing store would break that caller, or split the registry in two. Keeping the collection as it is and giving owners a way to leave it keeps every existing call compiling and behaving the same.

Once members can leave at arbitrary times, `OnTranslationChange` becomes fragile. It enumerates `_translatorViewModels` directly with `foreach`. Raising `PropertyChanged` runs arbitrary handlers, and the non-plain branch runs a grid's full `OnTranslationChange`. If any of that code disposes a view model or registers a new one, the collection changes mid-enumeration and the loop throws `InvalidOperationException`. The remaining members are never notified. This already happens today if a handler calls the public `UnregisterFrom_...` method. Making disposal a normal operation makes it much more likely.

So the loop will walk a `List<BaseViewModelWithTranslatorSingleton>` copied from the registry at the start of the call, which needs `System.Collections.Generic`. Before notifying each member, it checks that the member is still in the live registry. A member disposed by an earlier handler in the same round is then skipped rather than notified after its release. A member registered during the round is not in the copy, so the round does not reach it. The next translation change will. That is the right trade, because a new view model reads the current translator when it binds anyway. The branch between plain members and other kinds stays exactly as it is, including the rule that plain members only get the `Translator` notification.

Take an example with registered plain members A and B and a grid G, in that order. A's `Translator` handler disposes B. Today, the removal of B invalidates the enumerator. The loop throws as soon as it moves on from A, so neither B nor G gets this change. With the new lines, the copy holds A, B and G. A is notified. B fails the `Contains` check and is skipped. G gets its `OnTranslationChange`, and the call returns normally.

For the leak, a test that builds one `Translated` instance sees the registry count rise by one. Today the count never comes back down. After `Dispose()`, it returns to its previous value and `IsDisposed` is true.

Some edge cases. A second `Dispose()` returns early and does not touch the registry. The unregister method already tolerates a missing entry anyway. Calling the public `RegisterTo_...` after disposal still adds the instance, as it does today. I leave that alone, because the register and unregister methods are public API and their behaviour should not change. `Dispose` is only the supported way out. Grids that add themselves through `TranslatorViewModels.Add` are unaffected by the new interface, since they are not plain members. The copy in `OnTranslationChange` covers them too.

Two comments become false and need updating. The header says instances remove themselves in their finalizer and that `OnTranslationChange` walks the registry. It will now say that owners dispose instances to remove them, that the finalizer is only a fallback, and that a snapshot is walked. The summary on `OnTranslationChange` will gain a sentence about the copy and the skipping of removed members.

Tests should pin down several things: registration on construction, removal on `Dispose`, the idempotent second `Dispose`, and `IsDisposed`. They should also check that a translation change completes when a handler disposes a later member, and that the disposed member receives no `Translator` notification in that round.

@@ -1,11 +1,14 @@
 /*
  * Keeps one static registry shared by every plain translator view model so that a single
- * translation change reaches all of them. Each instance adds itself in its constructor and removes
- * itself in its finalizer. The registry is typed to the broader singleton base, and
- * OnTranslationChange walks it, raising only the Translator notification for plain members and
- * calling the full OnTranslationChange on any other kind.
+ * translation change reaches all of them. Each instance adds itself in its constructor. The
+ * registry holds strong references, so a registered instance stays reachable until it leaves:
+ * owners call Dispose when the view model is no longer needed, and the finalizer only repeats the
+ * removal as a fallback. The registry is typed to the broader singleton base, and
+ * OnTranslationChange walks a snapshot of it, raising only the Translator notification for plain
+ * members and calling the full OnTranslationChange on any other kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -14,7 +17,7 @@
     [Serializable,
         XmlType("BaseWithSingleTranslationPlain")
     ]
-    public abstract class BaseViewModelWithTranslatorSingletonPlain : BaseViewModelWithTranslatorSingleton, TranslatorSingletonMember
+    public abstract class BaseViewModelWithTranslatorSingletonPlain : BaseViewModelWithTranslatorSingleton, TranslatorSingletonMember, IDisposable
     {
         #region Constructors, Finalizers
         static BaseViewModelWithTranslatorSingletonPlain()
@@ -31,8 +34,49 @@
 
         ~BaseViewModelWithTranslatorSingletonPlain()
         {
+            Dispose(false);
+        }
+        #endregion
+
+        #region IDisposable
+
+        [NonSerialized]
+        private bool _isDisposed;
+
+        /// <summary>
+        /// True once Dispose has run; the instance has then left TranslatorViewModels.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisposed
+        {
+            get
+            {
+                return _isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance from TranslatorViewModels so it stops receiving translation
+        /// changes and can be collected. Calling it more than once does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            // The registry is static and outlives every instance, so leaving it is safe from both
+            // Dispose and the finalizer.
             UnregisterFrom_BaseViewModelWithTranslatorSingletonPlain_TranslatorViewModels();
+            _isDisposed = true;
         }
+
         #endregion
 
         #region TranslatorViewModels
@@ -55,11 +99,21 @@
         /// <summary>
         /// Does not call the base; it raises Translator changed on every registered instance,
         /// including this one. Registered view models of other kinds (grids) are retranslated.
+        /// The loop runs over a copy of the registry, so members may register or dispose while
+        /// being notified; members removed during the loop are skipped, and members added during
+        /// it are reached by the next change.
         /// </summary>
         public override void OnTranslationChange()
         {
-            foreach (var translatorViewModel in _translatorViewModels)
+            var snapshot = new List<BaseViewModelWithTranslatorSingleton>(_translatorViewModels);
+            foreach (var translatorViewModel in snapshot)
             {
+                // A handler notified earlier in this loop may have disposed this member.
+                if (!_translatorViewModels.Contains(translatorViewModel))
+                {
+                    continue;
+                }
+
                 // Plain members only get the notification; calling their OnTranslationChange here
                 // would rerun this same loop for every member.
                 if (translatorViewModel is BaseViewModelWithTranslatorSingletonPlain)
